Pressing the print button on a benefit request in edit mode saves the form first, but the document template browser opens even when that save was rejected by validation or ended in an error. The clerk then gets a document built from old stored data, or a page failure if a granted request has no admission yet. Printing should go ahead only when the pending record was really saved. If a granted request ends up without an admission, the clerk should be told why no document opened. Printing in view mode and ordinary saving should stay as they are.

The print handler does two jobs in one click: it stores whatever is pending on the form, then opens the document template browser with the ids that came out of the save. That is only sound if the handler can tell whether the save happened. At the moment it cannot, because the object that OnUpdate returns carries two id strings and nothing else.

OnUpdate gives back the same kind of answer in very different situations. Its own summary says that a validation failure writes nothing and returns the incoming ids unchanged, and that exceptions are shown on the page label. The catch block does exactly that: it calls SetExceptionLabel, and control falls through to the shared return at the bottom. A rejected save, a failed save and a good save of an existing record can therefore all come back as the same pair of ids.

The post branch of the print handler has a partial defence: it returns when the request id is empty. The edit branch has none, and the comment there says so. Copying the empty check across would not help, since an existing request always has an id, whatever happened to the save. The missing information is the outcome, not the id.

Take request 57 with admission 12, granted, where the clerk changes something that validation refuses. Under the present lines OnUpdate returns "57" and "12", the edit branch copies both, and callIratmintaBrowser is called with 57 and 12. The browser opens over the stored record, which does not contain what is on the screen. With the new lines the returned object says Rejected, CanPrintAfterSave returns false, and the handler stops before the browser call.

Now take request 57 set to granted but with no admission yet, and the same refusal. The ids are "57" and an empty admission id. The edit branch copies the empty value because isMegallapitva is true, and int.Parse on it throws, so instead of a validation result the clerk gets a failed page. Under the new lines this case also stops at Rejected and never reaches the parse.

There is a third silent exit. When a granted request is saved and no new admission id is available, OnUpdate returns early and skips the success message. Printing then runs into the same parse of an empty string. This one deserves its own outcome, because the clerk has nothing on the form to correct and the absent document needs an explanation. I call it NoAdmission, and the print handler puts a short Hungarian text on the page label for it.

I considered a plain bool on PostID. It would be enough to stop printing, but it would fold the missing admission into the same bucket as validation, and the handler would have to guess which case deserves a message. A small enum nested in PostID keeps the four endings apart and adds no new name at the level of the master page class. IsSaved sits beside it for the common question.

Another option is for OnUpdate to return null when it does not save. That is a poor fit: its callers are used to receiving an object, and on an error after the insert the new admission id may already be known and is still worth returning. Keeping the ids exactly as they are and adding the outcome next to them is the compatible way.

The starting value of the outcome is Rejected, so the path that never enters the guarded part needs no extra line. Saved is assigned only after the success message has been set, as the last statement of the try block. If something throws later than the table writes, for example in the steps between the write and the message, the result is Failed. That is deliberately strict: the clerk is looking at an error, and a document should not open on top of it.

The post path builds its result with two arguments from another part of the class, so that constructor has to stay. It now derives the outcome from the request id: empty means Rejected, anything else means Saved. That is the same rule the print handler applies today in its post branch, so a new record with no id still stops quietly. The other existing caller, the update click handler, ignores the returned object and so notices nothing.

With the outcome available, the two save branches no longer need their own copies of the id selection. Each only performs its save, and one block afterwards checks the result and picks the ids. A request that is not granted still prints with admission id "0", and a granted one uses the returned id. The helper also catches a granted record that was saved with an empty admission id, which covers the post path too; today that combination would fail in the parse.

I am careful about messages. In the exception case the label already holds the error, and writing a second text there could hide it, so the helper stays silent. In the validation case BeforePost probably shows its own complaint, so I stay silent there as well; that still has to be checked. For the missing admission I do write to the label. If InsertDBPlus puts its own error on the same label, my text would probably replace it, which is also worth checking once.

View mode stays on its own branch. No save runs, so p remains null and the else block that reads the current ids is reached as before. The flag set through setIsDontCloseRunning before posting also stays where it is, ahead of the OnPost call. Ordinary saving gets no new message, because the text is written by the print helper and not by OnUpdate.

Tests should pin down the outcome mapping first: two arguments with an empty request id give Rejected, with "57" they give Saved, and the three-argument form keeps what it is given. For printing, the important checks are that a rejected or failed edit does not reach the template browser, that a granted record without an admission sets the label and stops, and that a good save of 57 with admission 12 still opens it with those two ids. A request that is not granted should still pass 0 as the admission.

@@ -5,7 +5,8 @@
  * validation. It then updates the request, inserts a new admission, or updates both, and
  * afterwards drives the master control, ModifyPtl, ReCalculate, AfterPost and the after-save hook
  * in that order. OnPrintIratminta first saves any pending new or edited record through OnPost or
- * OnUpdate, then opens the document template browser with the resulting ids.
+ * OnUpdate, and opens the document template browser with the resulting ids only if that save went
+ * through; the outcome of the save travels in PostID next to the ids.
  */
 using kozszolgalati.pages.iratminta;
 using kozszolgalati.pages.Szoc;
@@ -165,7 +166,9 @@
         /// Saves the form in edit mode and returns the request and admission ids it ended with.
         /// mustCheck true skips BeforePost validation; dontClose keeps the master control open
         /// after saving. If validation fails, nothing is written and the incoming ids come back
-        /// unchanged; exceptions are shown on the page label rather than thrown.
+        /// unchanged; exceptions are shown on the page label rather than thrown. The ids alone do
+        /// not tell these cases apart, so the Outcome of the returned PostID says how the save
+        /// ended.
         /// </summary>
         [Obsolete("Így a logolás kimarad, mert az updateSqlCommand-ban nincs benne + Log.GetPageLogFieldModel() csak egy táblára keres, kiegészíteni!")]
         private PostID OnUpdate(bool mustCheck = false, bool dontClose = false)
@@ -174,6 +177,9 @@
             // update statement. kerelemid and felvetelid are local copies so that a newly created
             // admission id can be returned.
             string param = "", kerelemid = KerelemID, felvetelid = FelvetelID;
+            // Stays Rejected unless validation lets the save through; the end of the try block and
+            // the catch block below set the final value.
+            PostID.SaveOutcome outcome = PostID.SaveOutcome.Rejected;
 
             if (IsKozGyogy)
             {
@@ -278,8 +284,9 @@
                         {
                                 // With no new id, this returns at once with an empty admission id
                                 // and skips ModifyPtl, recalculation, the after-save hook and the
-                                // success message.
-                                return new PostID(kerelemid,felvetelid);
+                                // success message. The outcome tells the caller that the
+                                // admission is missing.
+                                return new PostID(kerelemid, felvetelid, PostID.SaveOutcome.NoAdmission);
                         }
                     }
                     else if (IsElutasitva)
@@ -317,39 +324,94 @@
                         }
 
                         MyMasterPage.setLBLMessage(Constants.SIKERES_MENTES);
+                        outcome = PostID.SaveOutcome.Saved;
                     }
                     catch (Exception errorDetail)
                     {
                         // Errors are shown on the page instead of propagating, and the ids are
-                        // still returned below.
+                        // still returned below, marked as a failed save.
+                        outcome = PostID.SaveOutcome.Failed;
                         MyMasterPage.SetExceptionLabel(errorDetail);
                     }
                 }
-                return new PostID(kerelemid,felvetelid);
-            }
-        }
-
-        /// <summary>
-        /// Carries the request and admission id strings out of OnUpdate to the caller.
+                return new PostID(kerelemid, felvetelid, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Carries the request and admission id strings out of a save to the caller, together with
+        /// the way the save ended.
         /// </summary>
         private class PostID {
+            /// <summary>
+            /// The possible endings of a save.
+            /// </summary>
+            public enum SaveOutcome
+            {
+                /// <summary>Every step of the save ran to its end.</summary>
+                Saved,
+                /// <summary>The form was not accepted, so the record was not written.</summary>
+                Rejected,
+                /// <summary>An exception stopped the save; some of it may have been written.</summary>
+                Failed,
+                /// <summary>The request is granted, but no admission id came back for it.</summary>
+                NoAdmission
+            }
+
             private string kerelemid;
             private string felvetelid;
+            private readonly SaveOutcome outcome;
             public string KerelemID {get{return kerelemid;} set{kerelemid=value;}}
             public string FelvetelID {get{return felvetelid;} set{felvetelid=value;}}
-
-            public PostID(string kerelemid, string felvetelid) {
+            public SaveOutcome Outcome {get{return outcome;}}
+            public bool IsSaved {get{return outcome == SaveOutcome.Saved;}}
+
+            /// <summary>
+            /// For callers that know only the ids: without a request id the record counts as
+            /// rejected, otherwise as saved.
+            /// </summary>
+            public PostID(string kerelemid, string felvetelid)
+                : this(kerelemid, felvetelid, string.IsNullOrEmpty(kerelemid) ? SaveOutcome.Rejected : SaveOutcome.Saved) {
+            }
+
+            public PostID(string kerelemid, string felvetelid, SaveOutcome outcome) {
                 this.kerelemid = kerelemid;
                 this.felvetelid = felvetelid;
+                this.outcome = outcome;
             }
         }
 
         public delegate void PlusSave(SqlConnection con,int? PostKerelemID, int? PostFelvetelID);
 
         /// <summary>
+        /// Shown when printing stops because a granted request has no admission after the save.
+        /// </summary>
+        private const string NYOMTATAS_NINCS_FELVETEL = "A dokumentum nem nyitható meg, mert a megállapított kérelemhez nem jött létre felvétel.";
+
+        /// <summary>
+        /// Decides whether a document may be opened for the record that was just saved. Only the
+        /// missing admission gets a message here; after a rejected or failed save the page label
+        /// is left alone, so that an error already shown there is not overwritten.
+        /// </summary>
+        private bool CanPrintAfterSave(PostID saved, bool isMegallapitva)
+        {
+            bool felvetelHianyzik = saved.Outcome == PostID.SaveOutcome.NoAdmission
+                || (saved.IsSaved && isMegallapitva && string.IsNullOrEmpty(saved.FelvetelID));
+
+            if(felvetelHianyzik)
+            {
+                MyMasterPage.setLBLMessage(NYOMTATAS_NINCS_FELVETEL);
+                return false;
+            }
+
+            return saved.IsSaved;
+        }
+
+        /// <summary>
         /// Print handler that saves pending changes first, then opens the document template browser
-        /// for client, form, admission and request. The client id is read only for module 14,
-        /// otherwise 0 is used. The admission id is 0 unless the request is granted and has one.
+        /// for client, form, admission and request. If the save does not go through, the browser is
+        /// not opened. The client id is read only for module 14, otherwise 0 is used. The admission
+        /// id is 0 unless the request is granted and has one.
         /// </summary>
         [Obsolete("Önkormányzatis cucc van benne")]
         protected void OnPrintIratminta(object sender, ImageClickEventArgs e)
@@ -374,58 +436,44 @@
                 UgyfelID = 0.ToString();
             }
 
-            // A visible post button means a new record: it is posted with dontClose so the page
-            // stays on the record, and printing stops if no request id came back.
+            // A visible post button means a new record, a visible edit button an existing one. Both
+            // are saved with dontClose so the page stays on the record.
             if(MyMasterControl.getPostButton().Visible)
             {
                 MyMasterControl.setIsDontCloseRunning(true);
                 p = OnPost(dontClose: true);
-                if(isMegallapitva)
+            }
+            else if (MyMasterControl.getEditButton().Visible)
+            {
+                p = OnUpdate(dontClose: true);
+            }
+
+            if(p != null)
+            {
+                // Something was pending: a document is opened only for what was really stored.
+                if(!CanPrintAfterSave(p, isMegallapitva))
                 {
-                    KerID = p.KerelemID;
-                    FelID = p.FelvetelID;
+                    return;
                 }
-                else
-                {
-                    KerID = p.KerelemID;
-                    FelID = "0";
-                }
+
+                KerID = p.KerelemID;
+                FelID = isMegallapitva ? p.FelvetelID : "0";
+            }
+            else
+            {
+                // View mode has nothing to save, so the current ids are used; e.g. rejected
+                // request 57 gives KerID '57' and FelID '0'.
+                KerID = id;
+                FelID = (isMegallapitva && !string.IsNullOrEmpty(FelvetelID)) ? FelvetelID : "0";
 
                 if(string.IsNullOrEmpty(KerID))
                 {
                     return;
                 }
             }
-            else if (MyMasterControl.getEditButton().Visible)
-            {
-                // Edit mode saves through OnUpdate; unlike the post path, there is no empty-id
-                // check afterwards.
-                p=OnUpdate(dontClose:true);
-                if(isMegallapitva)
-                {
-                    KerID = p.KerelemID;
-                    FelID = p.FelvetelID;
-                }
-                else
-                {
-                    KerID = p.KerelemID;
-                    FelID = "0";
-                }
-            }
-            else
-            {
-                // View mode has nothing to save, so the current ids are used; e.g. rejected
-                // request 57 gives KerID '57' and FelID '0'.
-                KerID = id;
-                FelID = (isMegallapitva && !string.IsNullOrEmpty(FelvetelID)) ? FelvetelID : "0";
-
-                if(string.IsNullOrEmpty(KerID))
-                {
-                    return;
-                }
-            }
-
-            // All four ids are parsed to int only at this point.
+
+            // All four ids are parsed to int only at this point; a record that was just saved has
+            // passed CanPrintAfterSave by now.
             IratmintaBrowser.callIratmintaBrowser(Page, int.Parse(UgyfelID), int.Parse(EllForma), int.Parse(FelID), int.Parse(KerID));
         }
 
